The experience chart marks only one level the user has already reached: the level held at the last visible point. When the visible period spans several level-ups, the earlier ones get no label, so the chart hides the progress it is meant to show.

Label every reached level above level 1 whose threshold lies inside the visible range, lowest first and in the same colour as today. Labels of reached levels must stay at least a tenth of the visible range apart. Where they would crowd, the higher level wins, so the current level's label never disappears.

ProcessLevelItems takes minPoints and maxPoints from the first and last chart points and asks UserLevel.Get for the level at maxPoints. It then adds one blue label if that level's threshold lies between the two bounds and the level is not level 1. No other reached level is considered there. The need follows directly: a user who passes three thresholds in the visible period sees only the last of them marked.

The lookup itself is the cause. It starts at the top of the range and never looks down. I see no call here that steps to a previous level, but GetNextUserLevel steps upwards and is already used on levelAtMax. So the natural route is to begin with the level at minPoints and climb until the level at maxPoints has been handled. That needs nothing from the level model that this method does not already use.

The alternative is to probe UserLevel.Get at the points of each chart object and collect the distinct levels. I reject it because a day on which the user jumps two levels would skip the one in between, and the result would depend on how densely the chart is sampled. Climbing from level to level finds every threshold regardless of where the data points fall.

The climb goes into GetReachedLevels, which applies the same three conditions as today to each level: threshold not below minPoints, threshold not above maxPoints, level not 1. The range check matters for the starting level in particular, because its threshold normally sits below minPoints and must not be labelled. If its threshold equals minPoints exactly, it is labelled, which matches the inclusive comparison the current level gets now.

Labelling everything creates a new problem. Over a long period the thresholds can be numerous, and labels a few points apart would probably print on top of each other. I therefore thin them with a minimum distance expressed as a fraction of the visible range, held in MinLevelLabelGap at 0.1. A fixed number of points would be wrong at either end, since the range can be small for one segment and large for another.

The direction of the thinning is deliberate. RemoveCrowdedLevels walks from the highest level down and keeps a level only if it is far enough below the last one kept. The highest entry is always kept, so whenever the current level's label appears today it still appears. Walking upwards would be slightly shorter, but it could sacrifice the current level to an older neighbour, and the current level is the label the user cares about most. The kept list is reversed at the end so that the labels come out lowest first.

Take a chart from 100 to 600 points, with thresholds of 150, 300, 320 and 500 for levels 2 to 5. The present lines add a single label, level 5 at 500. The new lines collect all four levels and compute a minimum distance of 50. Level 5 stays, level 4 stays because it is 180 below, level 3 goes because it is only 20 below level 4, and level 2 stays because it is 170 below level 4. The chart then shows 150, 320 and 500.

Now take a chart from 520 to 600 with the same thresholds. Today the current level's threshold of 500 is below minPoints, so no label for a reached level appears. The new climb starts and ends at level 5, rejects it for the same reason, and yields nothing. If all points are equal, the range is zero and so is the minimum distance. The single level is then labelled only if its threshold equals that value, as it is now.

The loop stops when the level number exceeds that of levelAtMax or when GetNextUserLevel returns null. This relies on each step raising the level number, which the name strongly suggests and which I should still confirm in UserLevel. If it holds, the climb always passes through levelAtMax, and the current level needs no separate branch. Should minPoints ever exceed maxPoints, the climb yields no labels, and the present comparisons cannot succeed in that case either.

LevelLabelItems keeps its type and its accessor, so whatever draws the labels probably just iterates over more entries. What a consumer would notice is that the current level's label is no longer necessarily the first entry, because earlier levels precede it. I document that order on the property. The lookup of nextLevel still begins from levelAtMax and comes after the reached levels, so I leave it alone. The minimum distance applies only among reached levels, and the comments say so. The opening comment of the file also gains a sentence on which levels are labelled.

Tests should pin the first example, including the dropped level 3 and the ascending order, because that covers the climb, the thinning and its direction together. A second case should have a range in which only the current level's threshold is visible and expect exactly one reached label with the same text and position as before. A third should start the range at zero and confirm that level 1 stays unlabelled. A threshold exactly at minPoints deserves its own case, since an off-by-one there would silently lose a label.

@@ -2,8 +2,9 @@
  * Extends the chart with experience data and level-threshold labels. FetchData loads every daily
  * statistic from the backend into DailyStatisticsAll. ReloadData then builds the chart through the
  * base class before ProcessLevelItems reads its first and last points, so FetchData must finish
- * before a reload. The remaining properties re-read the stored user profile on every access and
- * format it for display.
+ * before a reload. The labels cover the levels above level 1 reached inside the visible range, thinned
+ * out where they would crowd each other, and the next level when its threshold is near. The remaining
+ * properties re-read the stored user profile on every access and format it for display.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public class ExperienceViewModel : ChartViewModel
     {
+        /// <summary>
+        /// The reached levels from the lowest threshold to the highest, then the next level if it is near.
+        /// </summary>
         public List<LevelLabelItem> LevelLabelItems { get; private set; } = new List<LevelLabelItem>();
 
         public int ExperiencePoints => (int)UserProfile.Retrieve().experiencePoints.value;
@@ -43,6 +47,12 @@
         private int MinExperiencePoints => (int)UserProfile.Retrieve().userLevel.levelPoints.value;
         private int MaxExperiencePoints => (int)UserProfile.Retrieve().nextLevelExperiencePoints.value;
 
+        /// <summary>
+        /// The smallest distance between the labels of two reached levels, as a fraction of the
+        /// visible range: with points from 100 to 600, labels stay at least 50 points apart.
+        /// </summary>
+        private const double MinLevelLabelGap = 0.1;
+
         public async Task FetchData()
         {
             List<DailyStatistics> statistics = await DailyStatistics.GetAll();
@@ -57,6 +67,48 @@
             ProcessLevelItems();
         }
 
+        /// <summary>
+        /// Lists the levels above level 1 whose thresholds lie inside the visible range, lowest first.
+        /// </summary>
+        private static List<UserLevel> GetReachedLevels(int minPoints, int maxPoints, UserLevel levelAtMax)
+        {
+            var reachedLevels = new List<UserLevel>();
+
+            // The level at minPoints mostly starts below the range, so its threshold is checked too.
+            for (var level = UserLevel.Get(new ExperiencePoints(minPoints)); level != null && level.value <= levelAtMax.value; level = level.GetNextUserLevel())
+            {
+                var levelExperiencePoints = (int)level.levelPoints.value;
+
+                if (minPoints <= levelExperiencePoints && levelExperiencePoints <= maxPoints && level.value != 1)
+                {
+                    reachedLevels.Add(level);
+                }
+            }
+
+            return reachedLevels;
+        }
+
+        /// <summary>
+        /// Drops levels whose thresholds lie closer than minGap below the next kept one. Expects and
+        /// returns the lowest level first.
+        /// </summary>
+        private static List<UserLevel> RemoveCrowdedLevels(List<UserLevel> levels, double minGap)
+        {
+            var keptLevels = new List<UserLevel>();
+
+            // Goes from the top down, so that the highest level is always kept.
+            foreach (var level in Enumerable.Reverse(levels))
+            {
+                if (keptLevels.Count == 0 || (int)keptLevels.Last().levelPoints.value - (int)level.levelPoints.value >= minGap)
+                {
+                    keptLevels.Add(level);
+                }
+            }
+
+            keptLevels.Reverse();
+            return keptLevels;
+        }
+
         private void ProcessLevelItems()
         {
             LevelLabelItems.Clear();
@@ -69,15 +121,13 @@
                 var maxPoints = (int)ChartStatisticObjects.Last().points;
 
                 var levelAtMax = UserLevel.Get(new ExperiencePoints(maxPoints));
-                var levelAtMaxExperiencePoints = (int)levelAtMax.levelPoints.value;
+                var reachedLevels = GetReachedLevels(minPoints, maxPoints, levelAtMax);
 
-                // Labels the current level's threshold when it lies inside the visible range,
-                // except for level 1.
-                if (minPoints <= levelAtMaxExperiencePoints &&
-                    levelAtMaxExperiencePoints <= maxPoints &&
-                    levelAtMax.value != 1)
+                // Labels the reached levels inside the visible range. The current level wins over
+                // earlier ones that lie too close to it.
+                foreach (var level in RemoveCrowdedLevels(reachedLevels, (maxPoints - minPoints) * MinLevelLabelGap))
                 {
-                    LevelLabelItems.Add(new LevelLabelItem($"{Localization.Translate("level")} {levelAtMax.value}", levelAtMax.levelPoints.value, Tools.Color.DorlezoBlueColor()));
+                    LevelLabelItems.Add(new LevelLabelItem($"{Localization.Translate("level")} {level.value}", level.levelPoints.value, Tools.Color.DorlezoBlueColor()));
                 }
 
                 var nextLevel = levelAtMax.GetNextUserLevel();
